Zone changes waiting to be merged are handled less safely than unit changes. Recording the same zone twice for one island before a merge throws, while a repeated unit change simply replaces the earlier one. The merge also takes any pending entry whose key merely contains "zone" for a zone, so a unit recorded under a sid with that word in it never reaches the unit data. Recording a zone again should be harmless, and such units should be merged as units. Zone keys, ordinary unit changes and the public methods should stay as they are.

Pending changes live in one inner dictionary per island, and zones share it with units. A zone is stored as a fresh UnitData whose id is the zone sid, under the key "zone" plus that sid. Two things go wrong around that arrangement, and both come from zone entries being written and recognised by looser rules than they need.

The first is in AddZoneToCurrentChanges. When the island already has a pending dictionary, it calls Add without looking for the key. Take zone 7 on an island called "north" with nothing pending. The first call creates the inner dictionary holding "zone7". The second call finds "north", calls Add with "zone7" again, and Dictionary throws an ArgumentException. AddToCurrentChanges checks for the same situation and overwrites, so the two recording methods disagree about what a repeat means. A zone entry carries nothing but its sid, so replacing it with an equal one loses nothing.

The second is the test in MergeUnitData, which asks whether the key contains "zone" anywhere. That would be safe if unit keys were always numeric ids, but WorldManager also calls AddToCurrentChanges with a unitSid string as the key. Whether any sid holds that word today still has to be checked against the game data, but nothing in the recording method prevents it. A unit with id 12 recorded under "zone_gate" fails the negated test, skips the unit branch, and is treated as a zone, so 12 probably ends up as a zone sid and the unit change is lost.

Switching to StartsWith would be the smallest repair, but "zone_gate" would still be misread. Moving zones into a dictionary of their own would separate them completely, yet the outer dictionary is exposed through CurrentUnitChanges and WorldManager calls Clear on it. Zones kept elsewhere would survive that Clear and be merged later, which is worse than the present fault. So I keep the shared dictionary and its key format, and make the recognition exact instead.

Exact recognition is possible because the entry carries its own proof: a zone's key is always "zone" plus the id of its value. IsZoneChange compares the key with ZoneKey of the value's id. For "zone7" with id 7 both sides are "zone7", so it remains a zone. For "zone_gate" with id 12 the expected zone key is "zone12", the comparison fails, and the unit goes through the ordinary unit branch like any other. A numeric key such as "12" can never equal a string that begins with "zone", so those units are unaffected. Building the key in one method also keeps the writing side and the reading side from drifting apart.

For the repeat, I let both recording methods go through one private SetChange, which finds or creates the island's dictionary and assigns through the indexer. With the same example, the second call for zone 7 now replaces the value under "zone7" and leaves one entry. For units the result is what the nested checks give today: a new key is added and a repeated one is overwritten. The active scene check stays in AddToCurrentChanges, ahead of the shared step, because zones are recorded without it and should continue to be.

One overlap remains. A unit recorded under a sid of exactly "zone12" while its id is also 12 is still taken for a zone. Removing that would mean changing the key format or the value type in a dictionary that other code can reach, and the coincidence is narrow enough that I accept it. A unit with "zone" in its key now also needs its island to be present in WorldManager's unitData, as other units already do.

Tests should pin down that recording zone 7 twice on one island does not throw and leaves a single "zone7" entry with id 7, and that the same holds when a unit was pending there first. A merge test should record a unit with id 12 under "zone_gate" on the active island and expect it in that island's unit data, with no zone 12 registered. A genuine zone beside it should still be registered, and a repeated unit id should still yield the latest data.

@@ -12,7 +12,7 @@
 public class WorldManagerHelper {
     /// <summary>
     /// Keyed by island name, then by unit id string. Zone entries share the inner dictionary under
-    /// keys that start with "zone".
+    /// the key that ZoneKey builds; IsZoneChange tells them apart from units.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, UnitData>> currentUnitChanges =
         new Dictionary<string, Dictionary<string, UnitData>>();
@@ -31,8 +31,8 @@
         foreach (string island in currentUnitChanges.Keys) {
             foreach (KeyValuePair<string, UnitData> change in currentUnitChanges[island]) {
 			    
-                // Any key containing "zone" is handled as a zone entry, not a unit.
-                if (!change.Key.Contains("zone")) {
+                // A unit may be recorded under a sid that has "zone" in it, so the whole key counts.
+                if (!IsZoneChange(change)) {
                     if (WorldManager.instance.unitData[island].ContainsKey(change.Key)) {
                         if (change.Value.id != 0) {
                             WorldManager.instance.unitData[island][change.Key] = change.Value;
@@ -66,31 +66,34 @@
         // Changes for any island other than the active scene are ignored.
         if (SceneManager.GetActiveScene().name != islandName)
             return;
-        if (currentUnitChanges.ContainsKey(islandName)) {
-            if (currentUnitChanges[islandName].ContainsKey(id)) {
-                // A repeated id overwrites the earlier data, so only the latest change is merged.
-                currentUnitChanges[islandName][id] = uData;
-            } else {
-                currentUnitChanges[islandName].Add(id, uData);
-            }
-        } else {
-            var newIslandDictionary = new Dictionary<string, UnitData> { { id, uData } };
-            currentUnitChanges.Add(islandName, newIslandDictionary);
-        }
+        SetChange(islandName, id, uData);
     }
 
     public void AddZoneToCurrentChanges(int zoneSid, string islandName) {
         UnitData newUnitData = new UnitData();
         // The zone sid goes in the id field, which MergeUnitData uses as the zonesData key.
+        // IsZoneChange relies on it as well.
         newUnitData.id = zoneSid;
-        if (currentUnitChanges.ContainsKey(islandName)) {
-            // Uses Add, so recording the same zone twice for one island throws.
-            currentUnitChanges[islandName].Add("zone" + zoneSid, newUnitData);
-        } else {
-            Dictionary<string, UnitData> newIslandDictionary = new Dictionary<string, UnitData>();
-            newIslandDictionary.Add("zone" + zoneSid, newUnitData);
-            currentUnitChanges.Add(islandName, newIslandDictionary);
+        SetChange(islandName, ZoneKey(zoneSid), newUnitData);
+    }
+
+    // A repeated key overwrites the earlier data, so only the latest change is merged.
+    private void SetChange(string islandName, string key, UnitData change) {
+        Dictionary<string, UnitData> islandChanges;
+        if (!currentUnitChanges.TryGetValue(islandName, out islandChanges)) {
+            islandChanges = new Dictionary<string, UnitData>();
+            currentUnitChanges.Add(islandName, islandChanges);
         }
+        islandChanges[key] = change;
+    }
+
+    private static string ZoneKey(int zoneSid) {
+        return "zone" + zoneSid;
+    }
+
+    // A zone entry is stored under the key built from its own id, which a unit's key is not.
+    private static bool IsZoneChange(KeyValuePair<string, UnitData> change) {
+        return change.Key == ZoneKey(change.Value.id);
     }
 
     #endregion
